The board has a set of debug renderers meant to show the hidden code, but nothing ever drives them. They keep whatever look they had in the scene, and they never change when a new code is drawn. Checking a chapter's scoring or win flow therefore means guessing blind. I want an option, off by default, that shows the current code's colours on those renderers while testing. It should follow every new code and can be switched on or off at runtime. When the option is off, the renderers should be hidden.

The board keeps the secret code in Code_GT. NewCode fills it slot by slot from a random colour between 1 and 6, converts each value through Gem.gem.GetGemType, and puts a question mark on each CodeGems hole. The real colours only appear on the holes in RevealCode, when a round ends. Next to the code arrays sits reDebugCode, an array of Renderer, but the board never reads it or writes to it. So the renderers that were clearly meant for inspecting the code just show their scene material. They are wrong as soon as the first code is drawn.

This matters because much of the board's logic can only be exercised when you know the code. The win chain needs a row of four exact matches before WinLoose(true) runs and WinGame unlocks the next chapter. The trimming in TooManyCheck and TooMany2 depends on how many of each colour the code holds. Chapters 3 and up may repeat colours, which is exactly where that trimming gets interesting. Without seeing the code, a tester has to play through rows until they happen to hit it.

I want one inspector flag, bShowDebugCode, which is false by default. When it is on, each renderer in reDebugCode is enabled and tinted with the colour of the matching Code_GT slot. When it is off, the renderers are disabled, so an unwanted debug code never appears in a shipped scene. The flag is a plain public bool like the rest of the board's settings, such as bBonus. A designer can tick it in the inspector before play.

To switch it during play, I also add a small public method, SetShowDebugCode, which sets the flag and refreshes the renderers at once. Flipping the bool alone would not repaint anything until the next code is drawn.

The refresh itself lives in one private method, ShowDebugCode, and it is called from three points. The first is the end of NewCode, after the loop, so every freshly drawn code is mirrored immediately. NewCode is the single place where the code is drawn, so this one call covers the start of a game, the new code after the first win, and the reset after a round. The second point is Start, so the renderers are hidden or shown correctly from the first frame, even before a code exists. The third is the runtime toggle.

I considered colouring the renderers through the same string path that RevealCode uses on the code holes: Gem.gem.GetGemString followed by ColorSwitch. That method lives on CodeHole, though, and reDebugCode holds bare Renderers. Instead I map GemType to a Color in a small helper, GetDebugColor, inside the board. It mirrors the six colours the board already counts in AddCodeColors: red, blue, green, orange, pink and purple. Unity has built-in constants for red, blue and green. Orange, pink and purple get explicit RGB values. Any other value, including GemType.None in an empty Code_GT, falls back to grey, so nothing throws before the first draw.

For edge cases, the board must not depend on the renderers being set. Some boards and setups will leave reDebugCode unassigned. A game built in code, like the one the test suite assembles, sets Code_GT, Row_GT, the peg arrays and the rows but never touches reDebugCode. So ShowDebugCode returns straight away when the array is null, and it skips null entries inside it. This keeps StartGame, ResetBoard and the win path behaving exactly as they do now for every existing caller.

A second edge case is a length mismatch. If there are more renderers than code slots, the extra ones have nothing to show, so they stay disabled even with the flag on. If there are fewer, only the slots that have a renderer are shown.

Using the renderer's material property gives each renderer its own material instance. That is fine for a handful of debug objects and avoids tinting a shared material that other objects might use.

Here is an example. In chapter 1, NewCode draws distinct colours, say 1, 2, 3 and 6, which become Red, Blue, Green and Purple in Code_GT. Today reDebugCode keeps its scene look, and the holes show question marks until RevealCode. With the flag on, the four renderers are enabled and tinted Color.red, Color.blue, Color.green and (0.5, 0, 0.5). After a loss, the reset calls NewCode again, say giving Orange, Pink, Red and Blue. The renderers then switch to (1, 0.5, 0), (1, 0.4, 0.7), red and blue without any further step. With the flag off, the same draws leave all four renderers disabled.

Nothing else changes. Scoring, the v4 values, the peg display, the texts "Win!", "Try Again" and "Congrats!", and the chapter unlock are not touched. iUsedNumbers and the colour counters are filled exactly as before, because the new call comes after the loop in NewCode and only reads Code_GT. The debug display also does not hide the code when RevealCode runs at the end of a round. By then the code is public anyway, and the next NewCode replaces it.

A test should pin down four things. The first is that a board without reDebugCode still plays a round and reports "Try Again" with iRowIndex back at 0. The second is that, with two or four renderers assigned and the flag on, StartGame leaves each renderer enabled with a colour matching the int code read back through Gem.gem.GetGemInt. The third is that SetShowDebugCode(false) disables them. The fourth is that after a reset the colours follow the new code rather than the old one.

@@ -21,7 +21,15 @@
 	public GemType[] Row_GT;
 	public bool[] bRightColor;
 	public bool[] bRightPosition;
+	/// <summary>
+	/// Optional renderers, one per code slot, that show the hidden code while bShowDebugCode is on.
+	/// </summary>
 	public Renderer[] reDebugCode;
+	/// <summary>
+	/// When true the debug renderers show the colours of the current code; when false they are
+	/// hidden. Off by default.
+	/// </summary>
+	public bool bShowDebugCode;
 	public Pegs[] Pegs;
 	/// <summary>
 	/// Score of the row being checked: x, y, z and w hold slots 0 to 3, each 0, 1 or 2.
@@ -76,12 +84,22 @@
 	void Start ()
 	{
 		GLOBAL.GemSelected = "No";
+		ShowDebugCode ();
 	}
 	
 	public void StartGame ()
 	{
 		NewCode ();
 		SetColorMenuPosition ();
+	}
+	
+	/// <summary>
+	/// Turns the debug code display on or off during play and refreshes the renderers at once.
+	/// </summary>
+	public void SetShowDebugCode (bool show)
+	{
+		bShowDebugCode = show;
+		ShowDebugCode ();
 	}
 	
 	void ResetGame ()
@@ -265,6 +283,8 @@
 			Code_GT [i] = Gem.gem.GetGemType (iColor);
 			CodeGems [i].QuestionMark (true);
 		}
+		// The debug renderers follow every freshly drawn code.
+		ShowDebugCode ();
 	}
 	
 	/// <summary>
@@ -347,6 +367,45 @@
 			CodeGems [i].ColorSwitch (sColor);
 			CodeGems [i].QuestionMark (false);
 		}
+	}
+	
+	void ShowDebugCode ()
+	{
+		// Boards without debug renderers are left untouched.
+		if (reDebugCode == null) {
+			return;
+		}
+		for (int i = 0; i < reDebugCode.Length; i++) {
+			if (reDebugCode [i] == null) {
+				continue;
+			}
+			// Renderers beyond the code slots have nothing to show and stay hidden.
+			bool bShow = bShowDebugCode && i < Code_GT.Length;
+			reDebugCode [i].enabled = bShow;
+			if (bShow == true) {
+				reDebugCode [i].material.color = GetDebugColor (Code_GT [i]);
+			}
+		}
+	}
+	
+	Color GetDebugColor (GemType gt)
+	{
+		switch (gt) {
+		case GemType.Red:
+			return Color.red;
+		case GemType.Blue:
+			return Color.blue;
+		case GemType.Green:
+			return Color.green;
+		case GemType.Orange:
+			return new Color (1f, 0.5f, 0f);
+		case GemType.Pink:
+			return new Color (1f, 0.4f, 0.7f);
+		case GemType.Purple:
+			return new Color (0.5f, 0f, 0.5f);
+		}
+		// Empty or unknown slots show grey.
+		return Color.grey;
 	}
 	
 	void CompareCode ()
